Land, building and premises registry units can lose their registry group during conversion. The group is taken from the first ownership share that points at the unit, and if that share has neither a subgroup nor a group, the converted unit gets no group at all, even when another share of the same unit states one. A unit should come out with a group whenever any of its ownership shares supplies one. Units whose first share already supplies a value must keep exactly the result they have today, and units with no usable share must still come out without a group.

All three registry unit mappers work out the group in the same way. They filter the unit's IncomingRelations down to EGB_UdzialWlasnosci, take FirstOrDefault, and look at PodgrupaRej and then GrupaRejestrowa on that one share. If both are null, the local group keeps its initial null and nothing else is consulted. The choice of share is therefore made before anyone knows whether that share can answer the question, and that is the cause of the problem.

The present lines already admit that a share may carry neither value, since each property is tested against null before it is converted. They also admit that a unit may have several shares, because they reduce a sequence to its first element. Put together, these two facts mean a unit can have a perfectly good group on its second share and still be converted without one. The information is in the source, and it disappears only because of the order in which the relations happen to stand.

Take a land unit with two shares, where the first has PodgrupaRej and GrupaRejestrowa both null and the second has GrupaRejestrowa set to some group G. Today FirstOrDefault returns the first share, both tests fail, and group is null. With the new lines the first share is passed over, the second is examined, its PodgrupaRej is null, its GrupaRejestrowa is not, and group becomes the converted G. A unit with those two shares in the opposite order gives the converted G both today and afterwards.

I want to walk the shares in their existing order and stop at the first one that carries either value. Within a share the subgroup still wins over the group, as it does now. An alternative is to search every share for a subgroup first and fall back to groups only afterwards. That would alter units that convert properly today: with a first share holding only group G and a second holding subgroup S, the present result is the converted G, and a subgroup-first search would switch it to S. Nothing in this code suggests that such a switch is wanted, so share order stays the stronger rule.

The same reasoning settles disagreement between shares. If two shares name different groups, the earlier one keeps deciding, and I do not try to detect or report the conflict. That is a separate question about the quality of the source data, and answering it here would mix a policy decision into a plain correction. The only units whose result changes are those where the first share is empty and a later one is not.

Since the three mappers contain the same block, repairing each copy on its own would leave three loops that must be kept in step. I prefer one private method, FindRegistryGroup, which receives the ownership shares and returns a nullable EGB_GrupaRej. Each mapper keeps its own OfType filter and passes the result in, so the method does not depend on the declared type of IncomingRelations. The local is still called group and has the same nullable type, so what follows it in each mapper needs no adjustment. The conversions go through the same ConvertEnum calls on the same properties.

The edge cases fall out of the loop. With no ownership shares the body never runs and the method returns null, which matches the present null check on share. If every share lacks both values, the loop finishes and the result is again null. The comment in the land mapper, which states that later shares are ignored, would become false, so the rule has to be restated next to the new method. The public signatures do not move, so the code that passes Jrg, Jrb and Jrl to these mappers still compiles; it can simply receive a group where it used to receive null.

Tests should cover all three mappers, because each one makes its own call. The central case is an empty first share followed by one with a group, expecting the converted group. Alongside it I would pin a first share with a group followed by one with a subgroup, expecting the first share's group, and a single share with both values, expecting the subgroup. A unit with no shares and a unit with only empty shares should both give null.

@@ -62,19 +62,7 @@
     {
       var state = MapGeneralObject(c);
       var district = c.LokalizacjaJRG == null ? null : new Reference<EGB_JednostkaRejestrowaGruntow, EGB_ObrebEwidencyjny>(new XLink(c.LokalizacjaJRG.Href), LazyStringTable.LazyString602());
-      EGB_GrupaRej? group = null;
-      // Only the first EGB_UdzialWlasnosci in IncomingRelations is used, so later shares are
-      // ignored even if their groups differ; with no share the group stays null.
-      var share = c.IncomingRelations.OfType<GMLLib.EGiB.PrawaDoNieruchomosci.EGB_UdzialWlasnosci>().FirstOrDefault();
-      if (share != null) {
-        // The subgroup wins: a share with both PodgrupaRej and GrupaRejestrowa set yields the
-        // converted subgroup, the group is used only when the subgroup is null, and with both null
-        // the group stays null.
-        if (share.PodgrupaRej != null)
-          group = ConvertEnum(share.PodgrupaRej);
-        else if (share.GrupaRejestrowa != null)
-          group = ConvertEnum(share.GrupaRejestrowa);
-      }
+      var group = FindRegistryGroup(c.IncomingRelations.OfType<GMLLib.EGiB.PrawaDoNieruchomosci.EGB_UdzialWlasnosci>());
 
       var id = (EGB_IdentyfikatorIIP)state.IdIIP;
       var start = state.StartObiekt;
@@ -96,14 +84,7 @@
     {
       var state = MapGeneralObject(c);
       var district = c.LokalizacjaJRB == null ? null : new Reference<EGB_JednostkaRejestrowaBudynkow, EGB_ObrebEwidencyjny>(new XLink(c.LokalizacjaJRB.Href), LazyStringTable.LazyString603());
-      EGB_GrupaRej? group = null;
-      var share = c.IncomingRelations.OfType<GMLLib.EGiB.PrawaDoNieruchomosci.EGB_UdzialWlasnosci>().FirstOrDefault();
-      if (share != null) {
-        if (share.PodgrupaRej != null)
-          group = ConvertEnum(share.PodgrupaRej);
-        else if (share.GrupaRejestrowa != null)
-          group = ConvertEnum(share.GrupaRejestrowa);
-      }
+      var group = FindRegistryGroup(c.IncomingRelations.OfType<GMLLib.EGiB.PrawaDoNieruchomosci.EGB_UdzialWlasnosci>());
 
       var id = (EGB_IdentyfikatorIIP)state.IdIIP;
       var start = state.StartObiekt;
@@ -127,14 +108,7 @@
     {
       var state = MapGeneralObject(c);
       var district = c.LokalizacjaJRL == null ? null : new Reference<EGB_JednostkaRejestrowaLokali, EGB_ObrebEwidencyjny>(new XLink(c.LokalizacjaJRL.Href), LazyStringTable.LazyString604());
-      EGB_GrupaRej? group = null;
-      var share = c.IncomingRelations.OfType<GMLLib.EGiB.PrawaDoNieruchomosci.EGB_UdzialWlasnosci>().FirstOrDefault();
-      if (share != null) {
-        if (share.PodgrupaRej != null)
-          group = ConvertEnum(share.PodgrupaRej);
-        else if (share.GrupaRejestrowa != null)
-          group = ConvertEnum(share.GrupaRejestrowa);
-      }
+      var group = FindRegistryGroup(c.IncomingRelations.OfType<GMLLib.EGiB.PrawaDoNieruchomosci.EGB_UdzialWlasnosci>());
 
       var id = (EGB_IdentyfikatorIIP)state.IdIIP;
       var start = state.StartObiekt;
@@ -156,6 +130,24 @@
       var landUnits = new ReferenceList<EGB_JednostkaRejestrowaLokali, EGB_JednostkaRejestrowaGruntow>(c.JRGZwiazanaZJRL.ConvertAll(ToRegisterLandPremisesRef));
       var commonBuildings = new ReferenceList<EGB_JednostkaRejestrowaLokali, EGB_Budynek>(c.NieruchomoscWspolnaDlaLokalu.ConvertAll(ToPremisesRegisterBuildingRef));
       return new(id, start, versionStart, unitId, unitGroup, shareNumerator, shareDenominator, landUnits, district, versionEnd, end, documents, operats, creationChange, deletionChange, commonBuildings);
+    }
+
+    /// <summary>
+    /// Returns the group from the first ownership share that carries one, in the order given.
+    /// Shares with neither PodgrupaRej nor GrupaRejestrowa are skipped; null means that no share
+    /// supplies a group.
+    /// </summary>
+    private static EGB_GrupaRej? FindRegistryGroup(IEnumerable<GMLLib.EGiB.PrawaDoNieruchomosci.EGB_UdzialWlasnosci> shares)
+    {
+      foreach (var share in shares) {
+        // Within one share the subgroup wins; the group is used only when the subgroup is null.
+        if (share.PodgrupaRej != null)
+          return ConvertEnum(share.PodgrupaRej);
+        if (share.GrupaRejestrowa != null)
+          return ConvertEnum(share.GrupaRejestrowa);
+      }
+
+      return null;
     }
 
     public static EGB_AdresPodmiotu MapSubjectAddress(GMLLib.EGiB.Adres.EGB_Adres c)
